Enemies and bosses that follow a one-shot waypoint path have no way to learn that the path is over. When the last waypoint is reached, the waypoint system quietly starts handing back the object's current position. A caller that wants to start its next phase, drop the enemy or trigger an effect has to guess from positions. I want the path itself to say whether a non-repeating route has finished, to notify listeners once when that happens, and to report how far along the route it is. Repeating paths never end and should say so. Existing movement must not change.

GetNextPosition decides whether to move with the test `currentWaypoint + 3 < waypoints.Count || repeat`. When that test fails, the else branch returns `gameObject.Position`. So a non-repeating path ends silently. The object just stops being moved, and the only sign is that the returned vector equals the position the caller already has. Several bosses and level scripts build paths with `repeat` false. The boss scripts especially probably want to act when the entry path is done, but the class exposes nothing beyond GetNextPosition.

The end condition is already fully fixed by the class's own state. Without repeat, the internal list has two copies of the start, the caller's points, and a doubled last point. That is three more entries than there are Catmull-Rom segments. The path is over exactly when `!repeat && currentWaypoint + 3 >= waypoints.Count`, which is the negation of the existing test. I will expose that as a read-only `IsFinished` property and rewrite the guard as `if (!IsFinished)`. The guard is logically identical, and the two can no longer drift apart.

A polled property alone makes every caller keep a "was it finished last frame" flag to spot the moment of finishing. So I also add a `Finished` event of type `Action<GameObject>`, which passes the object being moved. It is raised inside the `amount > 1.0f` block, right after `currentWaypoint++` and after the repeat start-removal step, whenever `IsFinished` has just become true. It can fire only once. `currentWaypoint` only grows inside that block, and once `IsFinished` is true the moving branch is never entered again. A repeating path always fails `!repeat`, so it never fires. I copy the delegate to a local before the null check so an unsubscribe during the call cannot break it. One consequence worth writing down: the event fires before GetNextPosition returns the final position. A handler that reads the object's Position therefore sees the previous frame's value, and the comment states this ordering.

For "how far along", the natural measure here is segments, not distance. The curve is walked by `amount` per segment, and arc length is never computed. `Progress` returns `(currentWaypoint + amount) / (waypoints.Count - 3)`, clamped to 0..1 with `MathHelper.Clamp` from the XNA framework the file already imports. It returns exactly 1 once finished, because after the last step `amount` holds the leftover of `amount -= 1.0f`, and that leftover would otherwise push the value past 1. For a repeating path there is no end, so it reports 0 rather than a misleading fraction of a lap. The start copies are removed after the first two segments, which would make any lap fraction jump anyway. Without repeat the divisor is never below 1. Even an empty caller list gets the object's position added, which yields four entries and one segment.

I considered exposing `currentWaypoint` directly, or an event per reached waypoint. Mapping the internal index back to the caller's list differs before and after the start copies are dropped in repeat mode, and it breaks down for a single repeating point. That belongs to a later, separate change. Finished, IsFinished and Progress answer the actual gap without that ambiguity.

Take a caller list with one point, (100, 0), `repeat` false, and the object at the origin. The internal list is the origin, the origin, (100, 0), (100, 0), so it has four entries and one segment. At first `currentWaypoint` is 0 and `IsFinished` is false, since 0 + 3 is not at least 4. Halfway, with `amount` 0.5, Progress is 0.5. When `amount` passes 1, `currentWaypoint` becomes 1 and 1 + 3 ≥ 4. Today that call returns the last curve point and every later call returns `gameObject.Position`, with nothing else to tell them apart. With the new lines the same positions come back, but Finished fires once on that call, IsFinished reads true and Progress reads 1.

With two caller points and no repeat the list has five entries and two segments. Reaching the first caller point puts `currentWaypoint` at 1, so Progress is 0.5 and IsFinished is false, since 1 + 3 < 5. A repeating path of any length keeps IsFinished false and Progress 0 forever, exactly as its movement already never stops.

Zero speed needs a thought. The do-loop adds `0.000003f * gameObject.Velocity.Length()`, so at speed zero `amount` never grows. The block that advances `currentWaypoint` is never entered, and the path neither finishes nor raises the event. That is right, because the object has not arrived. Callers' existing lines keep compiling and behaving the same. The constructor and movement arithmetic are untouched, the guard is equivalent, and the new members are additive. The `using System;` import is needed for `Action`.

Tests should pin down several things. IsFinished starts false for a one-point non-repeating path and becomes true after enough frames at 150 px/s. Finished is raised exactly once and receives the moving object. Progress never decreases and ends at 1. A repeating path never raises Finished and keeps Progress at 0. The returned positions stay the same as before, including the final call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,38 @@
         float amount = 0f;
         bool repeat;
         bool removedStartPosition = false;
+
+        // Raised once, when a path without repeat finishes its last segment. It fires inside
+        // GetNextPosition, before that call hands back the final position, and passes the object
+        // the path moves.
+        public event Action<GameObject> Finished;
+
+        // True once a path without repeat has run its last segment. From then on GetNextPosition
+        // returns the object's own position. A repeating path never finishes.
+        public bool IsFinished
+        {
+            get { return !repeat && currentWaypoint + 3 >= waypoints.Count; }
+        }
+
+        // How far a path without repeat has got, from 0 at the start to 1 at the last waypoint,
+        // counted in segments rather than distance. A repeating path has no end and reports 0.
+        public float Progress
+        {
+            get
+            {
+                if (repeat)
+                {
+                    return 0f;
+                }
+                if (IsFinished)
+                {
+                    return 1f;
+                }
+                // Without repeat the list holds two start copies and a doubled last point, so it
+                // has three more entries than segments.
+                return MathHelper.Clamp((currentWaypoint + amount) / (waypoints.Count - 3), 0f, 1f);
+            }
+        }
 
         public WaypointSystem(GameObject gameObject, List<Vector2> waypoints, bool repeat)
         {
@@ -44,7 +77,7 @@
 
         public Vector2 GetNextPosition(GameTime gameTime)
         {
-            if (currentWaypoint + 3 < waypoints.Count || repeat)
+            if (!IsFinished)
             {
                 Vector2 position;
                 int waypointCount;
@@ -73,11 +106,22 @@
                         waypoints.RemoveAt(0);
                         removedStartPosition = true;
                     }
+                    // The segment just run was the last one of a path without repeat, so listeners
+                    // hear of it once, on this call.
+                    if (IsFinished)
+                    {
+                        Action<GameObject> handler = Finished;
+                        if (handler != null)
+                        {
+                            handler(gameObject);
+                        }
+                    }
                 }
                 return position;
             }
             else
             {
+                // A finished path leaves the object where it stands.
                 return gameObject.Position;
             }
         }
